The evolution stone icon can show how many stones an evolution needs, but it never says whether the player has them. A stone that is three short looks exactly like one that is fully covered. The number is also written once and forgotten: when the icon receives new data for a different stone, the old requirement stays on screen beside it.

A shortage should be obvious on the icon itself, follow the owned count as it changes, and vanish when the stone changes. Screens using the icon should also be able to ask how many stones are missing. Icons without a requirement must look as they do now.

ShowRequiredStones is very thin today. If a master exists, it enables the m_requiredStones label and writes "x" plus the number it was given. The number itself is not kept anywhere, so after the call the only trace of the requirement is the text on a label. Nothing can compare it with what the player owns, and nothing can redraw it later.

That explains both symptoms. The icon already knows the owned count, because ShowUI reads StoneCount from m_stoneData, but the two numbers never meet. The comment on ShowRequiredStones also admits the second problem: Initialize hides the label again, but OnUpdateData does not. An icon showing "x5" for one stone that is then updated to another stone keeps "x5", although that figure was never meant for the new stone.

So the requirement has to become state of the icon instead of a side effect on a label. I keep the number in m_required with m_hasRequirement next to it. I prefer the separate flag to a magic value such as -1, because zero is a legitimate requirement: ModalEvolveInfo calls ShowRequiredStones(0) in one place and passes groupData.Num in another. Zero must keep showing "x0" and must not be confused with having no requirement at all.

With the number stored, the shortage is simple arithmetic. MissingStones returns 0 when there is no requirement or when the owned count reaches it, and otherwise the difference. I make it public because a screen that offers an evolution probably needs the same answer, and it should not have to repeat the rule for an absent m_stoneData. The drawing uses the same property, so the colour and the reported number come from one calculation.

For the owned count I pull the existing rule out of ShowUI: no user data means 0, otherwise StoneCount. ShowUI then uses the same helper for its local count, which replaces both the initial 0 and the if/else that follows the master lookup. This matters for more than tidiness. If the badge and the shortage each had their own reading of absent user data, they could eventually disagree on the same icon.

Treating absent user data as a shortage deserves a thought. An icon built only from a master with a requirement of 5 reports 5 missing. ShowUI already treats that case as a count of 0, and a player who never obtained the stone probably has no record for it, which is precisely when the warning is most useful. It still has to be checked that no screen shows a requirement while leaving out user data for a stone the player does own, since that icon would be marked short by mistake.

For presentation I leave the text alone and use colour. Writing "2/5" on the label would be another option, but the badge already carries the owned count, and a longer string may not fit a label laid out for "x" and a number. Instead the label turns red and the stone sprite and tribe texture are darkened to half brightness. The darkening helps when the icons are small and the label is easy to miss.

The colours set in the prefab must survive this. Awake therefore remembers the starting colour of the label, the sprite and the texture right after it fetches the components. The darkening multiplies those starting colours rather than the current ones, so repeated redraws cannot make the icon darker and darker. With no shortage the multiplier is white, which gives back the original colour, so icons without a requirement look as they do now.

Next is deciding when a requirement stops applying. I want it kept when only the owned count changes and dropped when the icon moves to another stone. ShowUI already compares the cached rank and tribe with the new ones to decide what to redraw, and those two values determine the sprite and the tribe texture. If either differs, the icon depicts another stone and the requirement goes. The check has to come before the cached values are overwritten, so it sits directly after the new values are known.

Comparing the master objects by reference looks tempting, but it relies on the table lookup always returning the same instance, which I would rather not assume. Two stones sharing both rank and tribe would count as the same one here; they would also be drawn identically, and that combination is probably unique in the table. One gap needs its own condition: without a master, rank and tribe fall back to 1, so a stone that really has rank 1 and tribe 1 would seem unchanged. A null master therefore always clears the requirement.

Take an icon whose user data says 2 stones and call ShowRequiredStones(5). Today the label reads "x5" in its normal colour and nothing else happens. With the new behaviour it still reads "x5", but in red over a darkened icon, and MissingStones is 3. If an update then brings the same stone with a count of 5, the label stays "x5", the original colours return and MissingStones is 0. If the update brings a stone of a different rank instead, the label is hidden, whereas today "x5" would remain.

A second example concerns large numbers. The badge is capped at 999, so I must not derive the comparison from what it displays. With 1200 owned and 1100 required the icon must not be marked short, and it is not, because MissingStones works from StoneCount directly. With 1000 owned and 1100 required it reports 100.

Existing callers keep what they rely on. ShowRequiredStones has the same signature, still does nothing without a master, and still writes the same text. Initialize still hides the label, now by clearing the requirement, which also restores the colours if the icon was short before. The visible differences are the shortage colours and the disappearance of a requirement once the stone changes. A screen that updates an icon to a different stone has to call ShowRequiredStones afterwards, which it needs to do anyway to show the right number.

A test should pin the boundary first: 4 owned of 5 is short by 1, while 5 of 5 and 6 of 5 are not short. It should cover a requirement of 0, a missing m_stoneData, a count-only update that keeps the requirement, and updates that change only the rank or only the tribe and drop it. The case of a rank 1, tribe 1 stone losing its master belongs there too. Finally, going short, covered and short again should yield exactly the same colours both times. Whether MonsterManager.SetTribeTexture ever touches the widget colour still has to be checked; I apply the colours after that call, so an immediate change there would be overridden.

@@ -4,6 +4,11 @@
  * a sprite named by rank and a tribe texture. ShowUI caches each shown value, so only the parts
  * that changed are redrawn. A click opens "PopupItemListDetail" with both the user data and the
  * master.
+ *
+ * ShowRequiredStones additionally gives the icon a required amount. The icon remembers it and
+ * compares it with the owned count: while stones are missing, the required label turns red and
+ * the stone is darkened. The requirement follows later count updates and is dropped as soon as
+ * the icon shows another stone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +39,27 @@
 	/// <summary> 種族ID. </summary>
 	private int tribe = -1;
 
+	/// <summary> 必要数が設定されているか. </summary>
+	private bool m_hasRequirement = false;
+
+	/// <summary> 必要数. m_hasRequirementがtrueの間だけ有効. </summary>
+	private int m_required = 0;
+
+	/// <summary> 必要数ラベルの元の色. </summary>
+	private Color m_requiredBaseColor = Color.white;
+
+	/// <summary> Sprite画像の元の色. </summary>
+	private Color m_spriteBaseColor = Color.white;
+
+	/// <summary> 種族画像の元の色. </summary>
+	private Color m_tribeBaseColor = Color.white;
+
+	/// <summary> 不足時の必要数ラベルの色. </summary>
+	private static readonly Color SHORTAGE_LABEL_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary> 不足時のアイコンの色. 元の色に乗算する. </summary>
+	private static readonly Color SHORTAGE_ICON_TINT = new Color(0.5f, 0.5f, 0.5f);
+
 	/// <summary>
 	/// Stone user data; it supplies the count and the popup payload.
 	/// </summary>
@@ -45,6 +71,32 @@
 	/// <summary> ストーンテーブル. </summary>
 	private MonsterEvolutionPieceTable.MonsterEvolutionPieceData m_stoneMaster = null;
 	public MonsterEvolutionPieceTable.MonsterEvolutionPieceData StoneMasterData { get { return m_stoneMaster; } }
+
+	/// <summary>
+	/// Owned count taken from the user data; without user data nothing is owned.
+	/// </summary>
+	private int OwnedStones {
+		get {
+			if(m_stoneData == null) {
+				return 0;
+			}
+			return m_stoneData.StoneCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of stones still missing for the amount given to ShowRequiredStones. It is 0 when the
+	/// requirement is met and also when no requirement is set.
+	/// </summary>
+	public int MissingStones {
+		get {
+			if(!m_hasRequirement) {
+				return 0;
+			}
+			// Uses the real count, not the capped number on the badge.
+			return Mathf.Max(m_required - OwnedStones, 0);
+		}
+	}
 
 	/// <summary>
 	/// Awake this instance.
@@ -57,6 +109,11 @@
 		this.m_requiredStones = transform.FindChild("wrap/Required_count").GetComponent<UILabel>();
 		this.m_sprite = transform.FindChild("wrap/StoneTexture").GetComponent<UISprite>();
 		this.m_tribe = transform.FindChild("wrap/TribeTexture").GetComponent<UITexture>();
+
+		// 不足表示から戻せるように元の色を覚えておく.
+		this.m_requiredBaseColor = this.m_requiredStones.color;
+		this.m_spriteBaseColor = this.m_sprite.color;
+		this.m_tribeBaseColor = this.m_tribe.color;
 	}
 
 	/// <summary>
@@ -84,8 +141,8 @@
 			}
 		}
 
-		// 必要数情報の表示.
-		m_requiredStones.enabled = false;
+		// 必要数情報は初期化のたびに消す.
+		ClearRequirement();
 
 		// 詳細表示処理追加.
 		if(m_stoneMaster != null) {
@@ -109,6 +166,8 @@
 
 	/// <summary>
 	/// Ons the update data.
+	/// A requirement set by ShowRequiredStones is kept while the icon shows the same stone, and is
+	/// checked against the new count. It is dropped when the stone changes.
 	/// </summary>
 	/// <param name="data">Data.</param>
 	protected override void OnUpdateData(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb = null)
@@ -165,15 +224,55 @@
 	}
 
 	/// <summary>
-	/// The label stays hidden unless a master exists. Initialize hides it again, but OnUpdateData
-	/// does not.
+	/// Sets the required amount and shows it. Without a master the call is ignored. Initialize
+	/// clears the requirement, and so does an update that switches to another stone.
 	/// </summary>
 	public void ShowRequiredStones(int stones) {
 		if(m_stoneMaster != null) {
-			// 必要数の表示.
-			m_requiredStones.enabled = true;
-			m_requiredStones.text = "x" + stones;
-		}
+			m_hasRequirement = true;
+			m_required = stones;
+			ShowRequirement();
+		}
+	}
+
+	/// <summary>
+	/// 必要数の設定を消して、通常表示に戻す.
+	/// </summary>
+	private void ClearRequirement()
+	{
+		m_hasRequirement = false;
+		m_required = 0;
+		ShowRequirement();
+	}
+
+	/// <summary>
+	/// 必要数と過不足の表示.
+	/// </summary>
+	private void ShowRequirement()
+	{
+		// 必要数の表示.
+		m_requiredStones.enabled = m_hasRequirement;
+		if(m_hasRequirement) {
+			m_requiredStones.text = "x" + m_required;
+		}
+
+		// 不足している間だけ色を変える.
+		if(0 < MissingStones) {
+			m_requiredStones.color = SHORTAGE_LABEL_COLOR;
+			SetIconTint(SHORTAGE_ICON_TINT);
+		} else {
+			m_requiredStones.color = m_requiredBaseColor;
+			SetIconTint(Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies the original colours, so repeated calls do not add up. White restores them.
+	/// </summary>
+	private void SetIconTint(Color tint)
+	{
+		m_sprite.color = m_spriteBaseColor * tint;
+		m_tribe.color = m_tribeBaseColor * tint;
 	}
 
 	/// <summary>
@@ -183,7 +282,7 @@
 	{
 		// The locals shadow the cached fields. With no master the rank and tribe default to 1, and
 		// with no user data the count is 0.
-		int count = 0;
+		int count = OwnedStones;
 
 		// マスターデータのAttribute合わせとく.
 		int rank = 1;
@@ -194,10 +293,12 @@
 			tribe = m_stoneMaster.Tribe;
 		}
 
-		if(m_stoneData == null) {
-			count = 0;
-		} else {
-			count = m_stoneData.StoneCount;
+		// 別のストーンに切り替わったら、前の必要数は無効.
+		// This must run before the cached rank and tribe are overwritten below. A missing master
+		// is checked on its own because its defaults look like a stone of rank 1 and tribe 1.
+		if (m_stoneMaster == null || this.rank != rank || this.tribe != tribe)
+		{
+			ClearRequirement();
 		}
 
 		// 表示数.
@@ -229,5 +330,8 @@
 			// starts at -1 so the first call always loads it.
 			MonsterManager.SetTribeTexture(tribe, m_tribe);
 		}
+
+		// 所持数が変わると過不足も変わるので、最後に反映する.
+		ShowRequirement();
 	}
 }
